The level-based lookups in TopGunData repeat themselves. Each combat stat getter writes out the same base-plus-step arithmetic, and each cost getter works out for itself where gold and glory sit in a table row. The formula and the row layout therefore live in many copies, and a slip in one of them is easy to miss. State each rule once and have the getters rely on it. This is a cleanup only: every public method keeps its signature and returns the same value for every level, including 0 at max level and 0 thorn damage at level 0.

The getters I am looking at fall into two families. One turns a level into a combat value: bullet capacity, overheat limit, power, fire rate, burn, electric, cooldown, head shot and thorn. The other turns a skill into a price or a duration, reading the row for that skill at its current level. Within each family the bodies are nearly identical, and what differs is only the table and the index.

In the combat family there are eleven copies of one idea. Each loads a base into a local called A, a step into a local called B, and returns A + B * level. Two work in int and nine in float. Apart from a brief mention in the file header, the only explanation of the scheme is a comment inside GetBulletCapacity that talks about the other formulas below it, which is a sign that the rule has no home of its own.

In the price family, four methods share an interleaved layout: gold at level * 2 and glory at level * 2 + 1. That arithmetic is spelled out in each of them, and the layout is again explained in just one, GetUpgradeCostGold, with a remark that finishNowCost uses it too. If one copy lost its + 1, glory would silently become gold, and nothing in the types would object because both are plain ints.

So the need is to name the two rules. For the layout I want GoldIndex and GloryIndex, with GloryIndex defined as GoldIndex plus one, so that the pairing is stated rather than implied. For the formula I want LinearInt and LinearFloat, each taking a base, a step and a level. All four are private, since they describe how this class reads its tables and are not something callers should build on.

The tempting alternative is to pass the table itself, say a whole row and an offset, and let the helper do the indexing. I prefer not to. The existing lines only prove that individual elements convert to int or to float; they do not state the declared type of each table. Passing elements keeps exactly the conversions that the assignments to A and B perform today, and it leaves the table and index readable at the place where they matter, as in burn[2] and burn[3] for the damage pair.

I also considered one overloaded name for both number types. If any of the tables read into floats turned out to hold whole numbers, overload resolution would quietly choose the int version. The arithmetic would normally agree, but I would rather not have the compiler decide it. Separate names make the intended type visible, and a float parameter accepts an int element just as the float local does.

The max-level guard needs care. Today each price getter returns 0 before it reads the table, so a row may end at its last upgrade. If I computed the entry first and then chose between it and 0, a capped skill would index past the end of such a row. A conditional expression evaluates only the branch it selects, so at max level neither the table nor the index helper is reached. The guard still appears in each getter, but in a compact form and with no temporary local.

Take a skill at level 3 that is below its cap. Today GetUpgradeCostGold computes 3 * 2 and reads entry 6, and GetUpgradeCostGlory computes 3 * 2 + 1 and reads entry 7. With the helpers, GoldIndex gives 6 and GloryIndex gives 6 + 1, which is 7. The finish-now pair lands on the same two positions in its own table. At level 0 the positions are 0 and 1 either way.

GetUpgradeTime belongs to the same family but not to the same layout: its rows hold one value per level. It must not use GoldIndex. It keeps its comment and indexes directly with GetLevel(type), so level 3 still reads entry 3. Using the plain level there, beside the named pair helpers, makes the difference between the two layouts easier to spot than it is now.

For the formula, a base of 20 and a step of 5 give 20 + 5 * 3 = 35 at level 3, both with the present locals and through LinearInt. That is the example already given in the GetBulletCapacity comment, so I move it to the helper's summary, where it describes the rule itself and not one of its users.

Cooldown is the one formula that falls with level. Today B is the negated table value, so 10 and 0.5 at level 4 give 10 + (-0.5 * 4) = 8. I pass the negated step to LinearFloat and keep the same sum, and do not add a second helper that subtracts. The comment stays with the negation, reworded because there is no longer a local called B.

Thorn has its own exception: level 0 returns 0 and not the base. That is a rule about thorn and not about linear values, so the check stays in GetThornHurt and the helper knows nothing of it. With a base of 4 and a step of 2, level 0 gives 0 and level 1 gives 6, before and after. Folding the check into LinearFloat would wrongly zero the base for the other stats.

Callers matter here because the upgrade display asks for values at the current level plus one and turns several of the floats straight into text. The result therefore has to be the same number, not merely a close one. LinearFloat keeps float operands and the same order, one multiplication followed by one addition, so I expect identical text. None of the helpers clamps the level, because the present formulas do not clamp it either, and the public signatures are untouched.

A test should pin the things a cleanup like this can break. For each price table, compare gold and glory at level 0 and at a middle level against the expected entries, and check that a skill at its cap returns 0 from all five lookups. For the stats, check each getter at level 0 and at one higher level against its own table entries, so that a swapped index pair such as burn[0] with burn[3] shows up. Cooldown should be seen to drop by one step per level if its table step is positive, as it probably is, and thorn needs both level 0 and level 1.

@@ -212,46 +212,52 @@
         }
     }
 
+    /// <summary>
+    /// upgradeCost and finishNowCost rows interleave gold and glory per current level, so level 3
+    /// reads entries 6 and 7.
+    /// </summary>
+    private static int GoldIndex(SkillType type)
+    {
+        return GetLevel(type) * 2;
+    }
+
+    /// <summary>
+    /// Glory sits right after the gold entry of the same level.
+    /// </summary>
+    private static int GloryIndex(SkillType type)
+    {
+        return GoldIndex(type) + 1;
+    }
+
     public static int GetUpgradeCostGold(SkillType type)
     {
-        // Each upgradeCost row interleaves gold and glory per current level, so level 3 reads
-        // entries 6 and 7. At max level it returns 0 without touching the table, so a row needs no
-        // entry past the last upgrade. finishNowCost uses the same layout.
-        if (isSkillLevelMax(type))
-            return 0;
-        int level = GetLevel(type);
-        return TopGunNumbericPlaning.upgradeCost[(int)type][level * 2];
+        // At max level this returns 0 without touching the table, so a row needs no entry past the
+        // last upgrade. The other cost and time getters below do the same.
+        return isSkillLevelMax(type) ? 0
+            : TopGunNumbericPlaning.upgradeCost[(int)type][GoldIndex(type)];
     }
 
     public static int GetUpgradeCostGlory(SkillType type)
     {
-        if (isSkillLevelMax(type))
-            return 0;
-        int level = GetLevel(type);
-        return TopGunNumbericPlaning.upgradeCost[(int)type][level * 2 + 1];
+        return isSkillLevelMax(type) ? 0
+            : TopGunNumbericPlaning.upgradeCost[(int)type][GloryIndex(type)];
     }
     public static int GetFinishNowCostGold(SkillType type)
     {
-        if (isSkillLevelMax(type))
-            return 0;
-        int level = GetLevel(type);
-        return TopGunNumbericPlaning.finishNowCost[(int)type][level * 2];
+        return isSkillLevelMax(type) ? 0
+            : TopGunNumbericPlaning.finishNowCost[(int)type][GoldIndex(type)];
     }
     public static int GetFinishNowCostGlory(SkillType type)
     {
-        if (isSkillLevelMax(type))
-            return 0;
-        int level = GetLevel(type);
-        return TopGunNumbericPlaning.finishNowCost[(int)type][level * 2 + 1];
+        return isSkillLevelMax(type) ? 0
+            : TopGunNumbericPlaning.finishNowCost[(int)type][GloryIndex(type)];
     }
 
     public static int GetUpgradeTime(SkillType type)
     {
         // upgradeTime rows hold one value per current level rather than a pair.
-        if (isSkillLevelMax(type))
-            return 0;
-        int level = GetLevel(type);
-        return TopGunNumbericPlaning.upgradeTime[(int)type][level];
+        return isSkillLevelMax(type) ? 0
+            : TopGunNumbericPlaning.upgradeTime[(int)type][GetLevel(type)];
     }
 
     public static void IncreaseLevel(SkillType type)
@@ -271,88 +277,92 @@
         return TopGunNumbericPlaning.upgradeCost[(int)type][skillLevels[(int)type]];
     }
 
+    /// <summary>
+    /// Combines a base a with a per-level step b: with a = 20 and b = 5, level 3 gives 35. The
+    /// level is not clamped.
+    /// </summary>
+    private static int LinearInt(int a, int b, int level)
+    {
+        return a + b * level;
+    }
+
+    /// <summary>
+    /// Same formula as LinearInt for the stats that are not whole numbers.
+    /// </summary>
+    private static float LinearFloat(float a, float b, int level)
+    {
+        return a + b * level;
+    }
+
     public static int GetBulletCapacity(int dockLevel)
     {
-        // Like the other Get* formulas below, this combines a base A with a per-level step B: with
-        // A = 20 and B = 5, dock level 3 gives 35.
-        int A = TopGunNumbericPlaning.bulletCapacity[0];
-        int B = TopGunNumbericPlaning.bulletCapacity[1];
-        return A + B * dockLevel;
+        return LinearInt(
+            TopGunNumbericPlaning.bulletCapacity[0], TopGunNumbericPlaning.bulletCapacity[1], dockLevel);
     }
 
     public static int GetOverHeatedFactor(int dockLevel)
     {
-        int A = TopGunNumbericPlaning.overHeated[0];
-        int B = TopGunNumbericPlaning.overHeated[1];
-        return A + B*dockLevel;
+        return LinearInt(
+            TopGunNumbericPlaning.overHeated[0], TopGunNumbericPlaning.overHeated[1], dockLevel);
     }
 
     public static float GetPower(int powerLevel)
     {
-        float A = TopGunNumbericPlaning.powers[0];
-        float B = TopGunNumbericPlaning.powers[1];
-        return A + B * powerLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.powers[0], TopGunNumbericPlaning.powers[1], powerLevel);
     }
 
     public static float GetFireRate(int firerateLevel)
     {
-        float A = TopGunNumbericPlaning.fireRate[0];
-        float B = TopGunNumbericPlaning.fireRate[1];
-        return A + B * firerateLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.fireRate[0], TopGunNumbericPlaning.fireRate[1], firerateLevel);
     }
 
     public static float GetBurnProbability(int burnLevel)
     {
-        float A = TopGunNumbericPlaning.burn[0];
-        float B = TopGunNumbericPlaning.burn[1];
-        return A + B * burnLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.burn[0], TopGunNumbericPlaning.burn[1], burnLevel);
     }
 
     public static float GetBurnHurt(int burnLevel)
     {
-        float A = TopGunNumbericPlaning.burn[2];
-        float B = TopGunNumbericPlaning.burn[3];
-        return A + B * burnLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.burn[2], TopGunNumbericPlaning.burn[3], burnLevel);
     }
 
     public static float GetElectrProbability(int electrLevel)
     {
-        float A = TopGunNumbericPlaning.Electr[0];
-        float B = TopGunNumbericPlaning.Electr[1];
-        return A + B * electrLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.Electr[0], TopGunNumbericPlaning.Electr[1], electrLevel);
     }
     
     public static float GetElectrFactor(int electrLevel)
     {
-        float A = TopGunNumbericPlaning.Electr[2];
-        float B = TopGunNumbericPlaning.Electr[3];
-        return A + B * electrLevel;
+        return LinearFloat(
+            TopGunNumbericPlaning.Electr[2], TopGunNumbericPlaning.Electr[3], electrLevel);
     }
 
     public static float GetCoolCD(int coolLevel)
     {
-        float A = TopGunNumbericPlaning.cool[0];
-        // B is negated so the cooldown falls as the level rises: with table values 10 and 0.5,
-        // level 4 gives 10 - 2 = 8.
-        float B = -TopGunNumbericPlaning.cool[1];
-        return A + B * coolLevel;
+        // The step is negated so the cooldown falls as the level rises: with table values 10 and
+        // 0.5, level 4 gives 10 - 2 = 8.
+        return LinearFloat(
+            TopGunNumbericPlaning.cool[0], -TopGunNumbericPlaning.cool[1], coolLevel);
     }
 
     public static float GetHeadShootProbability(int level)
     {
-        float A = TopGunNumbericPlaning.headShoot[0];
-        float B = TopGunNumbericPlaning.headShoot[1];
-        return A + B * level; 
+        return LinearFloat(
+            TopGunNumbericPlaning.headShoot[0], TopGunNumbericPlaning.headShoot[1], level);
     }
 
     public static float GetThornHurt(int level)
     {
-        // Level 0 yields no thorn damage at all, rather than the base value A.
+        // Level 0 yields no thorn damage at all, rather than the base value.
         if (level == 0)
             return 0;
-        float A = TopGunNumbericPlaning.thorn[0];
-        float B = TopGunNumbericPlaning.thorn[1];
-        return A + B * level;
+        return LinearFloat(
+            TopGunNumbericPlaning.thorn[0], TopGunNumbericPlaning.thorn[1], level);
     }
 
     public static int BulletCapacity
